The morpher tests leave several behaviours unpinned. Nothing checks that rewinding the audio into its silent half shuts the mouth again, or that unmuting clears the AudioSource's mute flag. Nothing checks that a second key play on a shape starts from the shape's current weight. Nothing checks that GetMorpherAgent accepts the object that actually holds the blend-shape mesh; only the refusals are covered. The clip-building code also sits inline in one test, so new audio cases would have to copy it. The suite should cover these cases and share the clip setup.

The audio case builds its clip inline. It calls AudioClip.Create with one channel, 1000 samples at 1000 Hz, then fills it from Speech(). Speech() leaves the first half silent and alternates ±0.1 in the second half, so the clip is one second long with a loudness of 0.1 after 0.5 s. Any further audio case needs exactly that clip. I move the two lines into a static helper beside Speech() that takes the clip's name and returns the filled clip. The first test then calls it with "speech", which gives the same name and data it builds today. Assert.Same(speech, agent.GetAudio()) still compares against the local variable, so nothing that test checks changes. The header comment says how audio is built, so I update it to mention the helper.

The existing audio test moves forward through the clip: a jump to 0.6, then resume, then a run past the end. It never jumps backwards. A rewind into silence is the case most likely to leave a stale weight behind, for example if the lip sync kept the last loudness it saw. So the new audio case plays the clip and runs one frame first, where the mouth must be 0, as the existing test expects at 0.2 s. It jumps to 0.6 and runs one frame to 0.7, where the mouth must be 40 with two decimals, the same figure the existing test pins. Then it jumps back to 0.2 and runs one frame. The audio time is then 0.3, inside the silent half, so the mouth must read 0 and GetAudioTime must read 0.3 to three places.

Under the current suite a morpher that ignored backward seeks would pass. Under the new case it fails at the 0 check after the rewind. That is the point of the case: it pins that the weight follows the present loudness rather than the history.

The same case covers unmuting. The existing test only turns mute on and checks avatar.GetComponent<AudioSource>().mute is true. I call SetAudioMute(true) and then SetAudioMute(false), expect both to return true, and expect the source's mute to be false afterwards. This catches a setter that only ever sets the flag. I deliberately do not assert anything about the mouth while muted. The existing comment only says mute is set on the AudioSource, and whether lip sync follows a muted clip is not something the present lines settle.

The case ends by checking that heard holds a single success. It mirrors the first test, where MorpherPlay's success comes first in heard. The seeks and mute calls report through their return values, and the first test shows no entries from them, so one true is the expected record.

For keys, the present test plays Smile from 0 to 80 over one second. It reads 40 after five frames and 80 after eleven, so the movement is linear in time and holds at the target. What it does not cover is a second play of the same key once the shape is away from zero. A morpher could restart every movement from 0 and still pass the current test. The new key case first repeats the rise to 80 and checks it after eleven frames. It then calls the same five-argument MorpherPlay overload towards 0 over half a second. After two frames, 0.2 s, the shape is 0.4 of the way from 80 to 0, which is 48. After four more frames, 0.6 s in total and past the 0.5 s duration, it must sit at 0.

If the second movement restarted from 0 instead, the two-frame reading would be 0 rather than 48. So the 48 check is the one that pins "moves on from where the shape stands". The final 0 pins that the shorter duration is honoured and then held.

I use the five-argument overload for both plays rather than the agent's Play(key, value, time). The only agent-level key call in the file is made on the result of the two-argument MorpherPlay, and that call is expected to fail. The five-argument form is the one already shown to move Smile, so reusing it keeps the new case on known ground. I do not assert on heard in the key case. The present key test does not pin when or whether a key play reports, and I do not want to guess it.

GetMorpherAgent has one test, and it only covers refusals. It refuses null with "gameObject is null", a fresh humanoid with "Blend Shapes Not Find", and the head, whose child Face holds the renderer, also with "Blend Shapes Not Find". That last refusal implies the second argument must itself carry the SkinnedMeshRenderer. The accepting side is then the Face object, which the constructor creates and to which it attaches the renderer with two blend shapes. The new case passes the avatar and face.gameObject and expects a non-null agent.

For that case I assert that heard contains no failure, rather than that it is empty. The refusals clearly report failures, but nothing in the file says whether a successful lookup reports success or stays silent. Checking only for the absence of a failure pins the behaviour that matters without fixing that detail. It would still catch a lookup that returns an agent but reports "Blend Shapes Not Find" along the way.

I considered folding the new checks into the existing tests instead of adding cases. The first audio test is already a long sequence whose mouth readings depend on the exact frame count. A rewind in the middle would shift every later expectation, including the five-frame run past the one-second end. Separate facts keep each scenario independent and make a failure point at one behaviour. The same reasoning keeps the GetMorpherAgent success path out of the refusal test, whose expected heard list is exact.

Nothing existing is loosened. The first test keeps every assertion it has, and only its clip construction moves into the helper. No new imports are needed: AudioClip, Assert.DoesNotContain, Assert.NotNull and the AnimationPlayer calls all come from namespaces and overloads the file already uses. Each test class instance builds its own avatar and heard list, so the new cases start from a clean Face at zero weight.

@@ -2,8 +2,8 @@
  * These xUnit tests cover the MorpherAgent from AnimationPlayer, which drives a face mesh's blend
  * shapes from audio loudness, single keys or animation clips. The constructor puts a
  * SkinnedMeshRenderer named Face under the head with two blend shapes. MouthOpen is index 0 and
- * Smile index 1, which Mouth and Smile read back. Audio is built in memory or written under
- * Scene.NdrDir, and one Scene frame again counts as 0.1 s.
+ * Smile index 1, which Mouth and Smile read back. Audio is built in memory by SpeechClip or
+ * written under Scene.NdrDir, and one Scene frame again counts as 0.1 s.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,12 +37,18 @@
             return samples;
         }
 
+        // Speech() as a clip: one channel, 1000 samples at 1000 Hz, so one second long.
+        static AudioClip SpeechClip(string name)
+        {
+            AudioClip clip = AudioClip.Create(name, 1000, 1, 1000, false);
+            clip.SetData(Speech(), 0);
+            return clip;
+        }
+
         [Fact]
         public void MorpherPlayAudio_OpensTheMouthByLoudnessWhileItPlays_AndTheAudioCallsActOnIt()
         {
-            // One channel, 1000 samples at 1000 Hz: a clip one second long.
-            AudioClip speech = AudioClip.Create("speech", 1000, 1, 1000, false);
-            speech.SetData(Speech(), 0);
+            AudioClip speech = SpeechClip("speech");
             MorpherAgent agent = AnimationPlayer.MorpherPlay(avatar, speech, heard.Add);
             // At 0.2 s the clip is still silent, so the mouth is shut. After a jump to 0.6 and one
             // frame, the audio time is 0.7 and the loudness of 0.1 is expected to open the mouth
@@ -72,6 +78,28 @@
             // MorpherPlay's success in heard.
             Assert.False(agent.Play((AudioClip)null, heard.Add));
             Assert.Equal(new[] { true, false }, heard.ConvertAll(d => d.Success));
+        }
+
+        [Fact]
+        public void MorpherPlayAudio_ShutsTheMouthWhenRewoundIntoSilence_AndUnmutes()
+        {
+            MorpherAgent agent = AnimationPlayer.MorpherPlay(avatar, SpeechClip("speech"), heard.Add);
+            Scene.Frames(1);
+            Assert.Equal(0f, Mouth);
+            // From 0.6 one frame reaches 0.7 and the mouth opens to 40. A jump back to 0.2 and one
+            // frame lands at 0.3, inside the silence, so the mouth is expected shut again.
+            Assert.True(agent.SetAudioTime(0.6f));
+            Scene.Frames(1);
+            Assert.Equal(40f, Mouth, 2);
+            Assert.True(agent.SetAudioTime(0.2f));
+            Scene.Frames(1);
+            Assert.Equal(0f, Mouth);
+            Assert.Equal(0.3f, agent.GetAudioTime(), 3);
+            // Muting and then unmuting leaves the avatar's AudioSource audible again.
+            Assert.True(agent.SetAudioMute(true));
+            Assert.True(agent.SetAudioMute(false));
+            Assert.False(avatar.GetComponent<AudioSource>().mute);
+            Assert.Equal(new[] { true }, heard.ConvertAll(d => d.Success));
         }
 
         [Fact]
@@ -107,6 +135,21 @@
             Scene.Frames(6);
             Assert.Equal(80f, Smile, 2);
             Assert.False(AnimationPlayer.MorpherPlay(avatar, BlendShapeKey.Blink).Play(BlendShapeKey.Blink, 100f, 1f));
+        }
+
+        [Fact]
+        public void MorpherPlayKey_MovesOnFromWhereTheShapeStands_WhenTheKeyIsPlayedAgain()
+        {
+            // Smile reaches 80 as above. Played again towards 0 over half a second, it falls from
+            // 80 rather than from 0: 48 after 0.2 s, and 0 from 0.6 s on.
+            AnimationPlayer.MorpherPlay(avatar, BlendShapeKey.Smile, 80f, 1f, heard.Add);
+            Scene.Frames(11);
+            Assert.Equal(80f, Smile, 2);
+            AnimationPlayer.MorpherPlay(avatar, BlendShapeKey.Smile, 0f, 0.5f, heard.Add);
+            Scene.Frames(2);
+            Assert.Equal(48f, Smile, 2);
+            Scene.Frames(4);
+            Assert.Equal(0f, Smile, 2);
         }
 
         [Fact]
@@ -154,5 +197,13 @@
             Assert.Null(AnimationPlayer.GetMorpherAgent(avatar, Scene.Bone(avatar, HumanBodyBones.Head).gameObject, heard.Add));
             Assert.Equal(new[] { new FinishData(false, "gameObject is null"), new FinishData(false, "Blend Shapes Not Find"), new FinishData(false, "Blend Shapes Not Find") }, heard);
         }
+
+        [Fact]
+        public void GetMorpherAgent_AcceptsTheObjectThatHoldsTheBlendShapeMesh()
+        {
+            // Face itself holds the renderer, so an agent comes back and no failure is reported.
+            Assert.NotNull(AnimationPlayer.GetMorpherAgent(avatar, face.gameObject, heard.Add));
+            Assert.DoesNotContain(heard, d => !d.Success);
+        }
     }
 }
